Cell borders in the draw-cell event can only be configured one side at a time. A handler that wants to frame a cell has to set sixteen separate properties, and a painter has to test four flags just to learn whether any border work is needed. I want a way to request borders on several or all sides in one step, with one colour, width and dash style, and a simple way to ask whether any border is requested.

The args class carries what a handler wants painted for a grid or tree cell: font style, colours, and a set of border properties for each side. Each side has its own group of four properties: a Draw flag, a colour defaulting to the grid's default cell border colour, a width of 1, and a solid dash style. That gives full control, but the common case is a uniform frame around the cell, or a uniform line on a few sides. For that case a handler has to repeat the same colour, width and style assignments four times. The tree list editor then checks `DrawTopBorder`, `DrawBottomBorder`, `DrawLeftBorder` and `DrawRightBorder` one after another. Nothing in the args states the grouped intent, so every handler spells it out again.

I keep the per-side properties exactly as they are, because painters read them and some handlers may really need different styles per side. On top of them I add two helpers. One takes four side flags plus a colour, width and dash style and writes all sixteen properties. The other requests all four sides by calling the first with every flag set to true. Routing everything through one method keeps the assignments in one place. I also add a read-only property that is true when any of the four Draw flags is set. A painter can test it once before doing border work, and a handler can check whether an earlier handler already asked for a border. I considered a separate method to clear all borders, but calling the side-selecting helper with four false flags already does that, so a further member would only add surface.

One design question is whether the helper should also overwrite colour, width and style on sides whose flag is false. I let it write them on every side. The call then leaves the args in a state fully described by its arguments, and turning a side on later shows the same style instead of a stale default. Since the painter only reads a side's style when its Draw flag is true, this has no visible effect for sides left off. I add no width validation: a handler could already pass an odd width through the existing setters, and I do not want to change what reaches the `Pen` constructor today.

Take an example. With a fresh args object, the new property is false and every side keeps width 1 and `DashStyle.Solid`. After `SetAllBorders(Color.Red, 2, DashStyle.Dash)`, all four Draw flags are true, each colour is red, each width is 2, each style is Dash, and the property is true. After `SetBorders(false, true, false, false, Color.Gray, 1, DashStyle.Solid)`, only `DrawBottomBorder` is true, yet the property still reports true. Today each of these outcomes needs up to sixteen separate assignments.

Tests should pin down that a new instance reports no border, and that each helper sets exactly the flags passed and copies colour, width and style to all four sides. They should also check that setting any single Draw flag directly turns the property true. No caller needs to change, because every existing property keeps its name, type and default.

@@ -48,6 +48,11 @@
 
         public Object Data { get; set; }
 
+        /// <summary>
+        /// Gets whether a border is requested on at least one side of the cell.
+        /// </summary>
+        public bool HasAnyBorder => DrawTopBorder || DrawBottomBorder || DrawLeftBorder || DrawRightBorder;
+
         public bool DrawTopBorder { get; set; } = false;
         public Color TopBorderColor { get; set; } = EOMCustomisation.EOMCustomisation.GridControlCellDefaultBorderColor;
         public int TopBorderWidth { get; set; } = 1;
@@ -67,5 +72,39 @@
         public Color RightBorderColor { get; set; } = EOMCustomisation.EOMCustomisation.GridControlCellDefaultBorderColor;
         public int RightBorderWidth { get; set; } = 1;
         public DashStyle RightBorderDashStyle { get; set; } = DashStyle.Solid;        
+
+        /// <summary>
+        /// Requests a border on all four sides of the cell with the same color, width and dash style.
+        /// </summary>
+        public void SetAllBorders(Color color, int width, DashStyle dashStyle)
+        {
+            SetBorders(true, true, true, true, color, width, dashStyle);
+        }
+
+        /// <summary>
+        /// Sets which sides of the cell get a border and applies the same color, width and dash style to every side.
+        /// </summary>
+        public void SetBorders(bool top, bool bottom, bool left, bool right, Color color, int width, DashStyle dashStyle)
+        {
+            DrawTopBorder = top;
+            TopBorderColor = color;
+            TopBorderWidth = width;
+            TopBorderDashStyle = dashStyle;
+
+            DrawBottomBorder = bottom;
+            BottomBorderColor = color;
+            BottomBorderWidth = width;
+            BottomBorderDashStyle = dashStyle;
+
+            DrawLeftBorder = left;
+            LeftBorderColor = color;
+            LeftBorderWidth = width;
+            LeftBorderDashStyle = dashStyle;
+
+            DrawRightBorder = right;
+            RightBorderColor = color;
+            RightBorderWidth = width;
+            RightBorderDashStyle = dashStyle;
+        }
     }
 }
